Wall factory params only accept a wall's thickness as two separate side values. Someone who knows how thick the whole wall should be has to split that figure by hand, and setting just one side leaves the other at its default, giving a wrong wall. When rebuilding from key infos there is also no simple way to make a wall thicker while keeping its offset, or to move it to one side of its base segment at the same thickness. Let callers state the overall thickness and how it sits around the base segment. Params that use neither must build exactly as today.

Thickness lives in two independent properties, positiveThickness and negativeThickness, each starting at 0.15. GetPositiveThickness and GetNegativeThickness hand those values back untouched, and the factory pushes each one onto the created wall with its own SetWallThickness call. Nothing in the params knows about the wall as a whole: the overall thickness is only ever the sum of two numbers that the caller has to keep consistent.

That is easy to get wrong. Suppose a caller wants a wall 0.3 thick and sets positiveThickness to 0.3 on default params. The negative side silently stays at 0.15, so the wall comes out 0.45 thick. With key infos it is more awkward still: both properties have private getters, so a caller holding the params cannot simply read the two sides back and scale them. They have to go through the public getter methods or the key infos, do the sum, divide, and write both values again.

I want two optional settings. One is totalThickness, a nullable float that is null unless somebody sets it. The other is thicknessSplit, which says how the thickness is shared around the base segment: keep the ratio between the two side values, half on each side, all on the positive side, or all on the negative side. Keeping the ratio is the default, because it is the only choice that makes sense both for a fresh wall, where 0.15 against 0.15 is an even split, and for a rebuilt one, where the ratio is whatever the key infos carry.

The alternative that first suggests itself is a method that takes a total and writes both side properties immediately. I decide against it because the result then depends on order: a caller that assigns a side value after the call would quietly undo half of it, and it could not be used inside an object initializer. ScpWall builds its params with an initializer, so property-style settings suit how this class is already used. Working the split out when the getters are read makes the assignment order irrelevant.

Both getters go through one private method, ResolveSideThickness, which gets the raw side value and a flag for the side. It reads the raw properties and never the virtual getters, so a subclass that overrides GetPositiveThickness cannot send it into recursion. Such an override also keeps the last word, since the factory still calls the getters. The price is that a subclass with its own thickness getters ignores the new settings unless it calls the base version, which I find acceptable.

The most important case is the one where neither setting is used. There the split is the ratio one and totalThickness is null, and the method returns the side value as it is, with no multiplication or division. That matters because computing a sum and a share could shift a float by a tiny amount, and walls rebuilt from key infos ought to get exactly the numbers they get now. The building floor params and LantavoWallKeyInfos both use the key-infos constructor and set nothing afterwards, so they stay on this path.

Some values make it concrete. Default params with totalThickness at 0.2 give 0.1 on each side, where today the caller must assign 0.1 twice. Key infos with 0.2 positive and 0.1 negative currently yield 0.2 and 0.1, and still do if nothing else is set. With a total of 0.6 they yield about 0.4 and 0.2, so the wall doubles and keeps its offset. With no total but the split set to the positive side only, they yield 0.3 and 0, which moves the wall without changing how thick it is.

That last result comes from falling back to the sum of the two sides when no total is given. I considered making the split meaningless without a total, but then a caller who wants to shift an existing wall would have to look up its thickness first, and that is the very bookkeeping I am trying to take away.

The ratio case has one trap: the two side values can sum to zero, either because both are zero or because they have opposite signs and cancel. There is no ratio to preserve then, so I halve the total instead of dividing by nothing. Mathf.Approximately does the comparison, as the sum is a float. Opposite signs that do not cancel scale correctly as they are: 0.3 and -0.1 with a total of 0.4 become 0.6 and -0.2. I do not reject a negative total, because the side properties accept any float today and a stricter rule for one of the three would be odd.

The factory's SetWallThickness calls need no change, since they already read through the getters. The one-sided splits do pass 0 for a side, and whether the wall mesh copes with that still has to be checked, though a caller can already assign 0 to a side today. The key infos themselves probably keep recording per-side values, so I expect nothing stored to change. The comments on the default constructor, the key-infos constructor and the factory setup should mention the total, so that nobody reads the side values as the whole story.

Tests should first pin the untouched path: default params return exactly 0.15 twice, and key-infos params return exactly the values they were given. Then each split should be checked with and without a total, comparing with a small tolerance and confirming that the two sides add up to the expected thickness. Finally I would cover both sides at zero with a total of 0.2, expecting 0.1 each, and assign the total before and after the side values to show that the order makes no difference.

@@ -4,13 +4,32 @@
  * registration and link-port creation. The key-infos constructor copies the segment, thicknesses
  * and height from the key infos and looks up the three surface filling params by ID in the shared
  * library. SetupEntityProperties then reads every value back through the virtual getters and
- * pushes it onto the created wall.
+ * pushes it onto the created wall. Thickness is given per side, or as one total that the getters
+ * share between the two sides.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ScpWallFactoryParams : ScpMultiSurfaceMeshFactoryParams<ScpWall, ScpWallKeyInfos>
 {
+    /// <summary>
+    /// How the thickness of the wall is shared between the two sides of its base segment.
+    /// </summary>
+    public enum ThicknessSplit
+    {
+        /// <summary>Keeps the ratio between the positive and the negative thickness.</summary>
+        KeepRatio,
+
+        /// <summary>Puts half of the thickness on each side.</summary>
+        Centered,
+
+        /// <summary>Puts the whole thickness on the positive side.</summary>
+        PositiveSideOnly,
+
+        /// <summary>Puts the whole thickness on the negative side.</summary>
+        NegativeSideOnly
+    }
+
     /// <summary>
     /// The three filling params are set only by the key-infos constructor, so with the default
     /// constructor they stay null unless assigned from outside.
@@ -21,7 +40,7 @@
 
     /// <summary>
     /// The other fields keep their initializers: 0.15 on each thickness side and the wall class's
-    /// default height.
+    /// default height. No total thickness is set, so the side values apply as they are.
     /// </summary>
     public ScpWallFactoryParams()
     {
@@ -39,6 +58,7 @@
         Scp3DSegment segmentToOverride = existingWall != null ? existingWall.GetWallBaseSegment() : null;
 
         wallBaseSegment = new ScpOptional3DSegment(segmentKeyInfos, segmentToOverride);
+        // The two sides also give the ratio to keep if a total thickness is set afterwards.
         positiveThickness = wallKeyInfos.GetPositiveThickness();
         negativeThickness = wallKeyInfos.GetNegativeThickness();
         height = wallKeyInfos.GetHeight();
@@ -61,11 +81,49 @@
     public virtual Scp3DSegment GetWallBaseSegment() => wallBaseSegment.segment;
     public ScpOptional3DSegment wallBaseSegment { private get; set; } = new ScpOptional3DSegment();
 
-    public virtual float GetPositiveThickness() => positiveThickness;
+    public virtual float GetPositiveThickness() => ResolveSideThickness(positiveThickness, true);
     public float positiveThickness { private get; set; } = 0.15f;
 
-    public virtual float GetNegativeThickness() => negativeThickness;
+    public virtual float GetNegativeThickness() => ResolveSideThickness(negativeThickness, false);
     public float negativeThickness { private get; set; } = 0.15f;
+
+    /// <summary>
+    /// Thickness of the whole wall, both sides together. While it is null, the sum of the two side
+    /// values is used. The split is worked out on reading, so the order of assignment is free.
+    /// </summary>
+    public float? totalThickness { private get; set; } = null;
+
+    /// <summary>
+    /// Also applies without a total thickness, to move a wall around its base segment.
+    /// </summary>
+    public ThicknessSplit thicknessSplit { private get; set; } = ThicknessSplit.KeepRatio;
+
+    private float ResolveSideThickness(float sideThickness, bool isPositiveSide)
+    {
+        float sidesSum = positiveThickness + negativeThickness;
+        float wallThickness = totalThickness ?? sidesSum;
+
+        switch (thicknessSplit)
+        {
+            case ThicknessSplit.Centered:
+                return wallThickness * 0.5f;
+            case ThicknessSplit.PositiveSideOnly:
+                return isPositiveSide ? wallThickness : 0f;
+            case ThicknessSplit.NegativeSideOnly:
+                return isPositiveSide ? 0f : wallThickness;
+            default:
+                // Without a total the side value is returned untouched, free of any rounding.
+                if (!totalThickness.HasValue)
+                {
+                    return sideThickness;
+                }
+
+                // Sides that sum to zero have no ratio to keep, so the total is halved.
+                return Mathf.Approximately(sidesSum, 0f)
+                    ? wallThickness * 0.5f
+                    : wallThickness * (sideThickness / sidesSum);
+        }
+    }
 
     public virtual float GetHeight() => height;
     public float height { private get; set; } = ScpWall.DEFAULT_WALL_HEIGHT;
@@ -93,7 +151,7 @@
         base.SetupEntityProperties();
 
         // The first flag picks the side: true for the positive thickness, false for the negative
-        // one.
+        // one. The getters have already shared out a total thickness, if one is set.
         createdEntity.SetWallThickness(factoryParams.GetPositiveThickness(), true, false, true);
         createdEntity.SetWallThickness(factoryParams.GetNegativeThickness(), false, false, true);
         createdEntity.SetWallHeight(factoryParams.GetHeight(), false, true);
